When the title block and dimension style dialog is set up from a document, its title block list stays empty, so the user has nothing to pick and OK cannot complete. After initialising with a document, the list should offer that document's title blocks, one entry per name as the list-based constructor does, with the first one already selected, as the style list does.

Init takes a Document and uses it for only half of the dialog. The style combo box gets the document's matching dimension types and selects index 0, while cbxTk is bound to a brand new, empty ObservableCollection of FamilySymbol. The class comment says that OK closes the dialog only when both a symbol and a style are present. Unless something else puts symbols into that collection after Init, a user on this path can never finish with OK. The document that could supply the symbols is already in hand at that point.

I want Init to collect the title blocks itself, with the same kind of FilteredElementCollector query it already runs for dimension types. The query is narrowed to the title block category and to FamilySymbol, so placed instances stay out and the items have the type the combo box holds today. Asking each caller to gather symbols and hand them over is the other route, and the list constructor already covers it. It would not help here, because Init replaces the source of cbxTk anyway.

The class comment states that the list constructor keeps one symbol per name, and the combo box displays only Name. I follow the same rule, since two entries with the same text could not be told apart. The cost is that two title block families sharing a type name show up as one entry, namely the first the collector returns. Take a document with symbols named A1, A2 and a second A1: today Init leaves zero entries and nothing selected; afterwards the list holds A1 and A2, with the first A1 selected. With a document that has no title block symbols, the result is an empty list both before and after, and OK still has nothing to publish.

I keep the ObservableCollection as the items source rather than binding a plain list. Code elsewhere in the assembly may add symbols to it after Init, and that would keep working. Such code probably needs a check all the same, because a symbol it adds could now repeat one that Init has already supplied. Selecting index 0 is a visible change too: the dialog opens with a title block chosen where it used to open with none. That matches how the style list behaves a few lines further down.

The class comment currently says that the Init path starts with an empty title block list, which stops being true, so it has to be reworded. A test needs a Revit document to run against. It should pin down that every entry is a title block symbol, that names are unique, that the first entry is selected after Init, and that a document without title blocks gives an empty list and no exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a title block family symbol and a linear dimension style. One constructor
  * fills the title block list from the symbols it is given, keeping one symbol per name. The other
- * constructor, followed by Init, starts with an empty title block list and fills the style list
- * from the document's dimension types whose family name matches "线性尺寸标注样式". OK publishes the
+ * constructor, followed by Init, fills the title block list from the document's own title block
+ * symbols, again keeping one symbol per name, and fills the style list from the document's
+ * dimension types whose family name matches "线性尺寸标注样式". OK publishes the
  * chosen symbol's id and dimension type through public fields, and it closes the dialog only when
  * both are present.
  */
@@ -74,14 +75,33 @@
         public void Init(Document pDoc)
         {
             //初始化绘制框容器
-            cbxTk.ItemsSource = new ObservableCollection<FamilySymbol>();
+            cbxTk.ItemsSource = new ObservableCollection<FamilySymbol>(GetTitleBlocks(pDoc));
             cbxTk.DisplayMemberPath = "Name";
+            cbxTk.SelectedIndex = 0;
             //初始化尺寸标注容器
             cbxBz.ItemsSource = new FilteredElementCollector(pDoc).OfClass(typeof(DimensionType)).Cast<DimensionType>()
                 .Where(o => o.FamilyName == "线性尺寸标注样式").ToList();
             cbxBz.DisplayMemberPath = "Name";
             cbxBz.SelectedIndex = 0;
             doc = pDoc;
+        }
+
+        /// <summary>
+        /// 获取文档中的图框，同名图框只保留第一个
+        /// </summary>
+        /// <param name="pDoc"></param>
+        /// <returns></returns>
+        private static List<FamilySymbol> GetTitleBlocks(Document pDoc)
+        {
+            // The combo box shows only the symbol name, so symbols that share a name could not be
+            // told apart there.
+            return new FilteredElementCollector(pDoc)
+                .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                .OfClass(typeof(FamilySymbol))
+                .Cast<FamilySymbol>()
+                .GroupBy(g => g.Name)
+                .Select(n => n.First())
+                .ToList();
         }
 
         /// <summary>
